When the server-side subtitle matcher gives no usable answer for a WebDAV video, every subtitle not already matched is thrown away, even one plainly named after the video or its episode. Viewers then lose subtitles that sit on their own drive. In that case, keep the subtitles whose file names clearly belong to the video being played, and still drop the others.

When the reply from `Query_SubtitleMatch` is null, carries a non-zero code or has null data, the present code logs the failure and then removes every candidate at level `Other`. The log text says the original subtitle data is used and only the priority is lost, yet none of those candidates stays in the list. The cause is that the server is the only judge of relevance here, so with no verdict everything unmatched counts as irrelevant.

The simplest remedy would be to stop removing anything in that branch, but a season folder would then attach subtitles for every episode to one video. I prefer a narrow check on the file name. A subtitle stays if its name without extension equals the video's, or continues it after a dot, which covers language suffixes. If season and episode are both above zero, it also stays when its name holds the matching episode tag. I leave the survivors at `Other` rather than raising them to a server level, because the server has not vouched for them. Consumers probably accept that level already, since it is the one these candidates arrive with, but that is worth checking.

Take `/shows/Show.S01E02.1080p.mkv` with season 1 and episode 2, beside `Show.S01E02.chs.srt` and `Show.S01E03.chs.srt`. After a failed reply both subtitles disappear today. With the new check the tag is `S01E02`, so the first stays and the second goes. For a film at `/movies/a.mkv`, where the indexes are not positive, `a.zh.srt` is lost today and will stay because it starts with `a.`, while `ab.srt` still goes.

A bare prefix test would let `a` claim `ab`, so the dot or full equality matters. The tag has a similar trap: `S01E10` also begins `S01E100`, so the character after the tag must not be a digit. Both comparisons ignore case, as release names vary. Names written as `1x02` or `S1E2` are not recognised by tag and are dropped as they are now; I accept that, since a wrong subtitle is worse than a missing one. Specials with season 0 can only match through the video name. A candidate with a null name is treated as having an empty one, as `BuildRelativePath` already does.

The method's signature stays as it is, so whatever calls it needs no change, though it may now find `Other` entries left after a failed reply. The comment above the branch and the summary at the top of the file both say that unmatched candidates are dropped, so both need correcting. A test should feed a null reply, a non-zero code and null data, and confirm that the named subtitle survives at `Other`, that the neighbouring episode is removed, and that `S01E100` does not pass for episode 10.

@@ -3,7 +3,8 @@
  * candidates, and caches each subtitle locally as UTF-8 before building the MediaViewModel with
  * player options and a URL refresher. MatchSubtitlesAsync sends candidates still at level Other to
  * a server-side matcher. Through shared SubtitleCandidate references it promotes them to
- * ServerBest or ServerList and drops the rest. DownloadSubtitleAsync resolves per-account
+ * ServerBest or ServerList and drops the rest; without a usable reply it keeps only those whose
+ * file name fits the video. DownloadSubtitleAsync resolves per-account
  * credentials for each download. GetNetDiskUserNameAsync picks a display name from the drive token
  * credentials.
  */
@@ -151,8 +152,8 @@
                     };
 
                     var matchRes = await NtHelper.Query_SubtitleMatch(req);
-                    // A null reply, a non-zero code or null data drops every Other candidate, so
-                    // no unmatched subtitle survives a failed match.
+                    // A null reply, a non-zero code or null data falls back to file names: Other
+                    // candidates that fit the video stay at level Other, the rest are dropped.
                     if (matchRes?.code != 0 || matchRes.data == null)
                     {
                         LogService.Log(
@@ -160,7 +161,8 @@
                             FEH_ErrorCode.GetLocalAllDanmu,
                             FEH_CurrentFilePath.GetCurrentFilePath(),
                             2104);
-                        candidates.RemoveAll(x => x.Level == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other);
+                        candidates.RemoveAll(x => x.Level == PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other &&
+                                                  !MatchesVideoByName(x, webdavPath, playInfo));
                         return;
                     }
 
@@ -210,6 +212,31 @@
                     return filePath.Substring(dirPath.Length).TrimStart('/');
 
                 return Path.GetFileName(filePath);
+            }
+
+            /// <summary>
+            /// Tells from file names alone whether a subtitle belongs to the video. For example,
+            /// "a.zh.srt" fits "a.mkv", and "Show.S01E02.srt" fits season 1 episode 2.
+            /// </summary>
+            private static bool MatchesVideoByName(SubtitleCandidate item, string webdavPath, PlayRelatedInfo playInfo)
+            {
+                var videoName = Path.GetFileNameWithoutExtension(webdavPath);
+                var subtitleName = Path.GetFileNameWithoutExtension(item.Name ?? "");
+                if (subtitleName.Equals(videoName, StringComparison.OrdinalIgnoreCase) ||
+                    subtitleName.StartsWith(videoName + ".", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (!(playInfo.SeasonIndex > 0 && playInfo.EpisodeIndex > 0))
+                    return false;
+
+                var episodeTag = $"S{playInfo.SeasonIndex:D2}E{playInfo.EpisodeIndex:D2}";
+                var tagIndex = subtitleName.IndexOf(episodeTag, StringComparison.OrdinalIgnoreCase);
+                if (tagIndex < 0)
+                    return false;
+
+                // A digit right after the tag means another episode, e.g. S01E100 for S01E10.
+                var tagEnd = tagIndex + episodeTag.Length;
+                return tagEnd == subtitleName.Length || !char.IsDigit(subtitleName[tagEnd]);
             }
 
             /// <summary>
